The three state flags of a contact are settled once, when the entry is created, and never move again by themselves. Fill in an entry that began empty and its flags still say "false"; clear one and they still say "true". Assigning a flag by hand does not reach a bound view either, because only Contact announces changes.

Let an entry opt in to having its flags keep up with its contact, with today's values staying the default. Changes to the flags through their properties, and to IsSet, should be announced to bindings in every case.

The flags are a snapshot. The constructor tests the contact once, with contact == "", and switches the flags to "false" when it matches. After that nothing ties them to the value: the Contact setter stores the new string, raises PropertyChanged for "Contact" and stops. An entry that is created empty and filled in later therefore keeps flags that describe a state it has left.

There is a second half to the gap. The setters of StateTitle, StateContact and StateImage simply assign their field. The comment in the Contact setter says so outright: Contact is the only property that raises PropertyChanged. So even a caller who notices the stale flags and corrects them by hand changes the object but not a view bound to it. Recomputing the flags without announcing them would fix nothing on screen, so both halves have to move together.

IsSet has the same trouble in a smaller form. It is computed from contact on every read, so its value is always right, but a binding to it is never told to read again. Since the flags are going to depend on IsSet, it makes sense for it to speak up as well. I raise it only when the answer flips, because going from one filled value to another does not change it.

The tempting version is to make the flags follow Contact always. I decide against that as the default. The class carries a placeholder, so an entry is probably also shown in an editable form, and there an input that the user clears for a moment before retyping could vanish under the cursor if its visibility hangs on StateContact. Callers may also set the flags themselves and count on them staying put. An opt-in property, StatesFollowContact, leaves both uses with the flag values they have now.

I also consider an extra constructor argument. A settable property is lighter: the existing four-argument constructor keeps its signature, an object initializer can turn the behaviour on at creation, and a page that moves from editing to display can switch it midway. A bool fits because IsSet is already a bool, while the flags themselves remain strings, since whatever binds to them expects "true" and "false".

Take an entry built with contact "" and then given the contact "0123". Under the present lines the constructor makes the flags "false", the assignment raises a single event for "Contact", and the flags are still "false" afterwards. With the new lines and the option on, the same assignment raises "Contact", then "IsSet", then "StateTitle", "StateContact" and "StateImage", and all three flags read "true". With the option off, the flags stay "false" as they do now, and the only difference is the additional "IsSet" event.

The reverse case runs the same way. An entry built with "0123" and following its contact has its flags at "true"; assigning "" turns them to "false" and announces each. Assigning "0124" instead raises only "Contact", because IsSet does not flip and the flag setters find the value they already hold. That silence comes from giving the flag setters the same guard that Contact has: compare first, then store and announce.

Null needs a deliberate choice. The constructor tests for the exact empty string, so a null contact leaves the flags "true" even though IsSet is false. I do not touch that, because entries built that way today may depend on it. The following rule goes by IsSet instead, where null and empty both count as not set. Anyone who asks for the flags to follow the contact surely wants a missing value treated as missing. The two rules differ, so I say so next to the constructor's test.

That difference has a visible consequence for an entry built with null: its flags are "true" until the option is turned on, and "false" right after. I apply the rule at the moment of switching on, rather than waiting for the next change of Contact, since otherwise the option could read true while the flags contradict it. Turning it off does the opposite of nothing dramatic: it leaves the flags exactly where they stand. Assigning the value the option already has does nothing at all.

Manual assignments remain possible while the option is on. A caller can set StateImage to "false" to hide just that part, and it holds until Contact next changes, when all three are set again. I could block such writes, but a setter that quietly ignores its value would be a worse surprise than one that is overruled later. The summary on the property states that every change of Contact sets all three, which covers it.

Order matters slightly. I keep "Contact" as the first event, so existing handlers see it where they see it now. The flags are updated after it, which means a handler for "Contact" that reads StateTitle still gets the earlier value; it receives the flag's own event a moment later. I think that is acceptable, as bindings react to the name they are bound to. The IsSet comparison reads the current contact after "Contact" is raised, so a handler that changes the contact again does not lead to a false announcement.

The update has to go through the properties and not the backing fields. Those fields, such as statetitle, are written directly by the constructor, and a direct write raises nothing. That is harmless during construction, when nobody can be subscribed yet, but it would defeat the purpose later. With four more places needing to raise an event, I also put the null check on PropertyChanged into one small private method, and leave the way the event is raised otherwise unchanged.

What could a present caller notice without opting in? Assigning a different value to a flag property now raises an event for it, and a change of Contact between empty and filled raises "IsSet" as well. A handler that checks the property name is unaffected. One that treats any event as a contact change would run more often; it still has to be checked whether the program contains such a handler, though it would probably just do the same work again. The comment about who raises the event has to be corrected too.

Tests should pin down the default first: built with "", given "0123", flags still "false". Then come the same steps with the option on, including the names and order of the events, and the way back through both "" and null. Others worth having are a null contact at the moment of switching on, a change from "0123" to "0124" that raises only "Contact", a hand-set flag that survives until the next contact change, and switching off, after which the flags no longer move.

@@ -26,6 +26,8 @@
 
         private string placeholder;
 
+        private bool statesFollowContact;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public int Id { get; set; }
@@ -50,10 +52,19 @@
             {
                 if (this.contact != value)
                 {
+                    bool wasSet = IsSet;
                     this.contact = value;
-                    // Contact is the only property that raises PropertyChanged; the other setters
-                    // change silently.
-                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Contact"));
+                    // Contact, IsSet and the three state flags raise PropertyChanged; the other
+                    // setters change silently.
+                    OnPropertyChanged("Contact");
+                    if (IsSet != wasSet)
+                    {
+                        OnPropertyChanged("IsSet");
+                    }
+                    if (this.statesFollowContact)
+                    {
+                        UpdateStates();
+                    }
                 }
             }
         }
@@ -78,7 +89,11 @@
             }
             set
             {
-                statetitle = value;
+                if (statetitle != value)
+                {
+                    statetitle = value;
+                    OnPropertyChanged("StateTitle");
+                }
             }
         }
 
@@ -90,7 +105,11 @@
             }
             set
             {
-                statecontact = value;
+                if (statecontact != value)
+                {
+                    statecontact = value;
+                    OnPropertyChanged("StateContact");
+                }
             }
         }
 
@@ -102,7 +121,11 @@
             }
             set
             {
-                stateimage = value;
+                if (stateimage != value)
+                {
+                    stateimage = value;
+                    OnPropertyChanged("StateImage");
+                }
             }
         }
 
@@ -118,13 +141,55 @@
             }
         }
 
+        /// <summary>
+        /// Announced through PropertyChanged only when Contact goes from empty to filled or back.
+        /// </summary>
         public bool IsSet
         {
             get
             {
-                // Null and empty both count as not set.
+                // Null and empty both count as not set. StatesFollowContact relies on this too.
                 return !string.IsNullOrEmpty(contact);
             }
+        }
+
+        /// <summary>
+        /// Off by default: the three state flags then keep what the constructor or a caller gave
+        /// them. While on, every change of Contact sets all three, to "true" when IsSet is true and
+        /// to "false" when it is not. Turning it on applies this to the present contact at once;
+        /// turning it off leaves the flags as they are.
+        /// </summary>
+        public bool StatesFollowContact
+        {
+            get
+            {
+                return this.statesFollowContact;
+            }
+            set
+            {
+                if (this.statesFollowContact != value)
+                {
+                    this.statesFollowContact = value;
+                    if (value)
+                    {
+                        UpdateStates();
+                    }
+                }
+            }
+        }
+
+        private void UpdateStates()
+        {
+            // Goes through the properties and not the fields, so that bindings hear of the change.
+            string state = IsSet ? "true" : "false";
+            StateTitle = state;
+            StateContact = state;
+            StateImage = state;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public ContattoModel(int id, string title, string contact, string placeholder)
@@ -135,7 +200,8 @@
             this.placeholder = placeholder;
 
             // Only the exact empty string switches the flags off: a null contact leaves them
-            // "true" even though IsSet is false.
+            // "true" even though IsSet is false. StatesFollowContact, once turned on, goes by IsSet
+            // and so treats null like the empty string.
             if (contact == "")
             {
                 this.statetitle = "false";
